Every time the property grid reads Contacts, Maps or Calendar menu items or Push Actions on an application, the stored list is wrapped again into a fresh array of wrapper objects. The grid reads these values over and over while it paints, shows collection summaries and refreshes, so a large menu list is rebuilt many times without changing. Repeated reads of an unchanged list should hand back the wrappers already built, and a list should be wrapped again only when it has been replaced or one of its items swapped. Setting a list, or pointing the adapter at a different application, must behave as it does today.

The four list properties all follow one pattern. The getter calls MapConvert.MapObjectArrayToMapPropertyArray on the stored mapObject array (contactmenuitems, mapsmenuitems, calendarmenuitems, pushactionlists). The setter calls MapConvert.MapPropertyArrayToMapObjectArray on the edited wrapper array and stores what comes back. Nothing is kept between calls. Every read builds a new wrapper array and, probably, one new MapMenuItemProperty or MapActionListProperty per element. The getter is also the path the grid hits most. A PropertyGrid probably asks for a value each time it paints a row, each time MapCollectionConverter builds the collapsed text, and again when the row is expanded or the grid refreshes. That cost grows with list length multiplied by the number of reads, and almost none of those reads follow a change.

The two call-action properties are different. IncomingCallActions and AnsweredCallActions already return the stored mapAction array as it is, so they cost nothing and I leave them alone. The scalar properties are plain field forwards and are not the issue either.

My fix is to remember, for each of the four lists, which stored array the last wrapper array was built from, and to reuse that wrapper array while the stored array is unchanged. I also considered rewriting the getter so it hands out the stored array directly, the way the call actions do. That does not work: the grid, the MapArrayEditor and the MapCollectionConverter are all typed to the wrapper classes, and the editor type arguments depend on that. The wrappers have to stay. All I can avoid is rebuilding them when nothing has changed.

The hard part is knowing when the stored array is still the same. A reference check on the array alone is not enough. Other code working on the mapApplication could assign into an element of contactmenuitems without replacing the array, and after that the cached wrappers would point at the old item. So when the cache stores a result, it also keeps a shallow clone of the source array. A later read is served from the cache only when the array reference is the same and every element is the same reference as in the clone. That check is a single pass of reference comparisons with no allocation, which is far cheaper than building new wrapper objects. Array length cannot change while the reference stays the same, so the length comparison is only a safeguard.

A null stored array is a valid state, since an application with no contact menu items probably holds null. The cache therefore carries an explicit valid flag and does not treat a null source as "nothing cached". When the source is null and the cache was built from null, whatever MapConvert returned for null is handed back again. That is the same value a fresh conversion would give, provided the conversion depends only on its input, which it probably does.

The cache is a small private nested class, ConvertedArrayCache, holding object[] and object. I avoid making it generic over the wrapper and model types on purpose. MapConvert's methods probably carry type constraints I would have to repeat, and a generic helper that calls MapConvert itself would have to satisfy them. Keeping the MapConvert calls at each property, with their existing explicit type arguments, removes that question. The cache only compares references. Passing a mapMenuItem[] or mapActionList[] where object[] is expected relies on reference-type array covariance, which is safe here because the cache never writes into the source array.

Setters keep their conversion and gain one step: convert the incoming wrappers, store the result, and then clear that property's cache. I do not seed the cache with the value passed to the setter. The getter today returns whatever MapConvert produces from the stored array. For a null or empty edited array, that may differ from the array the editor passed in, and caching the incoming value could change what a later read returns. Clearing costs one rebuild on the next read after an edit, and edits are rare next to paints. If the conversion in a setter throws, the store never happens and the cache still matches the old stored array, which is correct.

setProperty swaps the wrapped application, so it clears all four caches. Strictly, the reference check would already miss, because the new application holds different arrays. The case where both applications hold null would still hit, though, and clearing keeps the cache clearly tied to the application it was built from. The constructor needs nothing extra because the cache fields start out invalid.

One difference is visible to callers. Two reads of an unchanged list now return the same array instance instead of two equal but separate arrays. Anything that mutates the returned wrapper array in place, without calling the setter, would see its change on the next read, where today that change would be thrown away. The collection editors probably build a new array and hand it to the setter, which clears the cache, so the usual editing path is unaffected. The header comment should mention the instance reuse so nobody is caught out. Changes made through a wrapper's own properties probably forward to the shared mapObject, as they do today, so reusing the wrapper instances changes nothing there.

An example. An application has contactmenuitems holding three items, and the grid reads ContactsMenuItems five times while painting and expanding. Today that means five conversions: five arrays of three and fifteen wrappers in total. With the cache, the first read converts and records the array plus a three-element clone. The other four reads each do one reference check on the array and three element checks, then return the first wrapper array.

A second example. Code elsewhere replaces contactmenuitems[1] with a new item while keeping the array. The next read finds the array reference unchanged but element 1 different from the clone, so it converts again, stores the new result and new clone, and returns wrappers that include the new item. Today that read would also convert, with the same result. If the editor instead assigns a two-element wrapper array, the setter stores the converted array and clears the cache, and the next read wraps that stored array, just as it does today.

Some comments become false and need mending. The header comment says conversion happens "on each get and set", the comment in ContactsMenuItems says "The getter wraps the stored array", and the one in PushActions speaks of the same round trip. Each gets reworded to say that reads reuse the last wrappers while the stored array and its elements are unchanged, and that sets always convert and drop the kept wrappers.

A test should pin down several things. First, two reads of an unchanged list return the same instance. Second, replacing the stored array, or an element within it, yields a fresh wrapper array that reflects the change. Third, after a set, the next read reflects the newly stored array. Fourth, a null stored list gives the same result across reads as a single conversion of null. Fifth, after setProperty with another application, reads reflect that application's lists. The existing tests for the setter's stored results, and for the call actions returning the raw array, should pass unchanged.

@@ -3,8 +3,10 @@
  * application, and its attributes pick the grid category, editor and value converter. Setters
  * normalise what they store: empty scripts and a zero or empty timer interval become null, and an
  * empty name is refused. Menu item and push action lists are converted between mapObject arrays
- * and property wrapper arrays through MapConvert on each get and set, while call actions pass
- * through as raw arrays. The IMapPropertyInterface members hand back the wrapped application and
+ * and property wrapper arrays through MapConvert; a get reuses the wrappers built last time while
+ * the stored array and its elements are unchanged, and a set always converts and drops the kept
+ * wrappers. Call actions pass through as raw arrays. The IMapPropertyInterface members hand back
+ * the wrapped application and
  * report RequireLogin as hidden when the project never validates devices.
  */
 using System;
@@ -20,6 +22,13 @@
 	{
 		private mapApplication _mapApplication;
 
+		// The grid reads the list properties far more often than they change, so the wrapper
+		// array built for each stored list is kept until that list is replaced or edited.
+		private readonly ConvertedArrayCache _contactsMenuCache = new ConvertedArrayCache();
+		private readonly ConvertedArrayCache _mapsMenuCache = new ConvertedArrayCache();
+		private readonly ConvertedArrayCache _calendarMenuCache = new ConvertedArrayCache();
+		private readonly ConvertedArrayCache _pushActionsCache = new ConvertedArrayCache();
+
 		/// <summary>
 		/// A null argument leaves the field null until setProperty supplies an application; until
 		/// then every property accessor throws.
@@ -34,6 +43,12 @@
 			// obj must be a mapApplication; any other mapObject makes the cast throw
 			// InvalidCastException.
 			_mapApplication = (mapApplication)obj;
+
+			// Wrappers built for the previous application must not be handed out for this one.
+			_contactsMenuCache.Clear();
+			_mapsMenuCache.Clear();
+			_calendarMenuCache.Clear();
+			_pushActionsCache.Clear();
 		}
 
 		[Category("General"),
@@ -196,10 +211,24 @@
 		public MapMenuItemProperty[] ContactsMenuItems
 		{
 			// The grid edits MapMenuItemProperty wrappers while the application keeps mapMenuItem
-			// objects. The getter wraps the stored array, and the setter converts the edited array
-			// back and replaces the stored one.
-			get { return MapConvert.MapObjectArrayToMapPropertyArray<MapMenuItemProperty, mapMenuItem>(_mapApplication.contactmenuitems); }
-			set { _mapApplication.contactmenuitems = MapConvert.MapPropertyArrayToMapObjectArray<mapMenuItem, MapMenuItemProperty>(value); }
+			// objects. The getter wraps the stored array, reusing the wrappers from the last read
+			// while that array and its elements are unchanged, and the setter converts the edited
+			// array back, replaces the stored one and drops the kept wrappers.
+			get
+			{
+				mapMenuItem[] stored = _mapApplication.contactmenuitems;
+				object cached;
+				if (_contactsMenuCache.TryGet(stored, out cached))
+					return (MapMenuItemProperty[])cached;
+				MapMenuItemProperty[] wrapped = MapConvert.MapObjectArrayToMapPropertyArray<MapMenuItemProperty, mapMenuItem>(stored);
+				_contactsMenuCache.Store(stored, wrapped);
+				return wrapped;
+			}
+			set
+			{
+				_mapApplication.contactmenuitems = MapConvert.MapPropertyArrayToMapObjectArray<mapMenuItem, MapMenuItemProperty>(value);
+				_contactsMenuCache.Clear();
+			}
 		}
 
 		[Category("External Menu Items"),
@@ -211,8 +240,21 @@
 		]
 		public MapMenuItemProperty[] MapsMenuItems
 		{
-			get { return MapConvert.MapObjectArrayToMapPropertyArray<MapMenuItemProperty, mapMenuItem>(_mapApplication.mapsmenuitems); }
-			set { _mapApplication.mapsmenuitems = MapConvert.MapPropertyArrayToMapObjectArray<mapMenuItem, MapMenuItemProperty>(value); }
+			get
+			{
+				mapMenuItem[] stored = _mapApplication.mapsmenuitems;
+				object cached;
+				if (_mapsMenuCache.TryGet(stored, out cached))
+					return (MapMenuItemProperty[])cached;
+				MapMenuItemProperty[] wrapped = MapConvert.MapObjectArrayToMapPropertyArray<MapMenuItemProperty, mapMenuItem>(stored);
+				_mapsMenuCache.Store(stored, wrapped);
+				return wrapped;
+			}
+			set
+			{
+				_mapApplication.mapsmenuitems = MapConvert.MapPropertyArrayToMapObjectArray<mapMenuItem, MapMenuItemProperty>(value);
+				_mapsMenuCache.Clear();
+			}
 		}
 
 		[Category("External Menu Items"),
@@ -224,8 +266,21 @@
 		]
 		public MapMenuItemProperty[] CalendarMenuItems
 		{
-			get { return MapConvert.MapObjectArrayToMapPropertyArray<MapMenuItemProperty, mapMenuItem>(_mapApplication.calendarmenuitems); }
-			set { _mapApplication.calendarmenuitems = MapConvert.MapPropertyArrayToMapObjectArray<mapMenuItem, MapMenuItemProperty>(value); }
+			get
+			{
+				mapMenuItem[] stored = _mapApplication.calendarmenuitems;
+				object cached;
+				if (_calendarMenuCache.TryGet(stored, out cached))
+					return (MapMenuItemProperty[])cached;
+				MapMenuItemProperty[] wrapped = MapConvert.MapObjectArrayToMapPropertyArray<MapMenuItemProperty, mapMenuItem>(stored);
+				_calendarMenuCache.Store(stored, wrapped);
+				return wrapped;
+			}
+			set
+			{
+				_mapApplication.calendarmenuitems = MapConvert.MapPropertyArrayToMapObjectArray<mapMenuItem, MapMenuItemProperty>(value);
+				_calendarMenuCache.Clear();
+			}
 		}
 
 		[Category("External Event Actions"),
@@ -265,10 +320,24 @@
 		]
 		public MapActionListProperty[] PushActions
 		{
-			// Push action lists use the same wrap-and-convert round trip as the menu items, with
-			// MapActionListProperty wrappers around mapActionList objects.
-			get { return MapConvert.MapObjectArrayToMapPropertyArray<MapActionListProperty, mapActionList>(_mapApplication.pushactionlists); }
-			set { _mapApplication.pushactionlists = MapConvert.MapPropertyArrayToMapObjectArray<mapActionList, MapActionListProperty>(value); }
+			// Push action lists use the same wrap-and-convert round trip, with the same reuse of
+			// unchanged wrappers, as the menu items, with MapActionListProperty wrappers around
+			// mapActionList objects.
+			get
+			{
+				mapActionList[] stored = _mapApplication.pushactionlists;
+				object cached;
+				if (_pushActionsCache.TryGet(stored, out cached))
+					return (MapActionListProperty[])cached;
+				MapActionListProperty[] wrapped = MapConvert.MapObjectArrayToMapPropertyArray<MapActionListProperty, mapActionList>(stored);
+				_pushActionsCache.Store(stored, wrapped);
+				return wrapped;
+			}
+			set
+			{
+				_mapApplication.pushactionlists = MapConvert.MapPropertyArrayToMapObjectArray<mapActionList, MapActionListProperty>(value);
+				_pushActionsCache.Clear();
+			}
 		}
 
 		public bool isPropertyHidden(PropertyInfo Field)
@@ -300,5 +369,53 @@
 		{
 			return _mapApplication.ToString();
 		}
+
+		/// <summary>
+		/// Keeps the wrapper array built from one stored mapObject array. A kept result is handed
+		/// out only while the stored array is the same reference and holds the same elements as
+		/// when the result was built; a null stored array is remembered like any other.
+		/// </summary>
+		private sealed class ConvertedArrayCache
+		{
+			private bool _valid;
+			private object[] _source;
+			private object[] _snapshot;
+			private object _result;
+
+			public bool TryGet(object[] source, out object result)
+			{
+				result = null;
+				if (!_valid || !Object.ReferenceEquals(source, _source))
+					return false;
+				if (source != null)
+				{
+					if (_snapshot == null || _snapshot.Length != source.Length)
+						return false;
+					for (int i = 0; i < source.Length; i++)
+					{
+						if (!Object.ReferenceEquals(source[i], _snapshot[i]))
+							return false;
+					}
+				}
+				result = _result;
+				return true;
+			}
+
+			public void Store(object[] source, object result)
+			{
+				_source = source;
+				_snapshot = (source == null) ? null : (object[])source.Clone();
+				_result = result;
+				_valid = true;
+			}
+
+			public void Clear()
+			{
+				_valid = false;
+				_source = null;
+				_snapshot = null;
+				_result = null;
+			}
+		}
 	}
 }
